Four timers in TimerIdentity, for the system call attempt, setup and active messages and for the system CSFB, are described as there "to catch the 32s". That time exists only in the comments. Code that holds a timer identity, such as an expiry handler, cannot ask how long the timer guards, so it has to repeat the number itself and can drift from the description. Make the guard time available at run time from the identity, with a clear answer for timers that have no fixed time. Existing names, numeric values and order must stay as they are.

TimerIdentity is a bare list of names. Four of its members, VoipStateCallAttemptReceivedTimer, VoipStateCallSetupReceivedTimer, VoipStateCallActiveTimer and CsfbRatChangeTimer, have a summary that ends in "to catch the 32s". I read that as a span of 32 seconds, because nothing else fits the notation for a timer. It is the only property these four share in the text, and a compiler throws it away. At run time nothing tells them apart from any other member.

That matters because the identity is what travels through the program. The default call control state has an OnTimerExpiry that receives a TimerIdentity called timerId, and the handover state that deals with roving in to GAN stops its timer by passing TimerIdentity.ROVE_IN_TO_GAN_T5. Code at such a point is handed the identity of the timer and nothing more about it. If it wants to know the span behind it, it needs a number of its own, and the code that starts these timers probably has such a number already. I still have to check where that is, but whatever I find there, the place that describes the timer ought to be able to state the value.

The simplest idea is a switch in a helper that lists the four members and returns 32 seconds. It works, but it puts the fact in a second place, far from the summary that explains it, and someone who adds a timer has to remember both. The enum already asks maintainers to mind its order and to add only at the bottom, so I prefer not to give them a remote list to mind as well. An attribute on the member sits directly under the summary, and the two can be read and changed together.

So I want a small attribute, TimerGuardTimeAttribute, which takes whole seconds, and an extension method GetGuardTime on TimerIdentity that returns the span. Seconds as an int are enough for what is described here, and an attribute argument cannot be a TimeSpan anyway. The conversion to TimeSpan happens when the attributes are read, so callers never deal with a bare number whose unit they have to guess.

The return type needs some thought. Most timers have no fixed time on record, and the method must say so. Returning TimeSpan.Zero would look like a timer that expires at once, and throwing would make the question unsafe to ask in a general expiry handler, which can be handed any identity. A nullable TimeSpan says exactly what is known: a value where the enum states one, and null everywhere else. A number cast to the enum that no member has also gives null, through the same path.

Reading the attribute has one trap. The usual recipe turns the value into its name and looks up the field of that name. C# allows two members of an enum to share a value, and the framework then does not promise which of the names it returns. The lookup could land on the name without the attribute and miss the time. I avoid names altogether: I go through the public static fields, take the value of each one that carries the attribute, and store the time under that value. Any other name for the same value then finds the same entry.

I read the fields once, into a static dictionary, when the helper is first used. The attributes cannot change while the program runs, so there is nothing to refresh, and the dictionary is only read after it has been filled, which makes concurrent lookups safe. Should somebody mark two names of one value, the later field simply overwrites the earlier. I accept that, because throwing in a static initialiser would disable the helper for every timer over one careless line.

Take VoipStateCallActiveTimer as an example. Under the present code a handler that receives it can compare it or print it, but the 32 seconds are out of reach, since they stand only in the summary. With the attribute in place, TimerIdentity.VoipStateCallActiveTimer.GetGuardTime() gives a TimeSpan of 00:00:32. The other three marked timers give the same.

Take VoipCallSetup as the opposite case. It has the value 36 and no stated time, and it keeps that value. GetGuardTime() gives null for it, and so does EmergencyCall with the value 35. VoipCsfb deserves a mention too: it follows CsfbRatChangeTimer and its summary also speaks of CSFB, but it says nothing about 32s. I leave it unmarked, because inventing a time for it would be worse than admitting that none is recorded.

Compatibility is the constraint I care about most, given the warning above the enum. An attribute on a member changes neither its name nor its number, so anything that was stored or compared as a number keeps its meaning. No member moves and none is introduced. Calls that pass an identity compile as before, because the new method is an extension that nobody has to use. The file gains imports for System, the generic collections and reflection, all from the standard library.

The note above the enum should grow along with this. It tells maintainers how to add a value, and it should also tell them that a timer with a fixed guard time carries the attribute. Otherwise the next such timer would probably get another sentence in its summary, and the method would answer null for it. I leave the four summaries alone, since they remain true.

A test should pin down the four marked timers at exactly 32 seconds, and null for VoipCsfb, VoipCallSetup and an undefined number such as 999. It is also worth asserting that VoipCallSetup still converts to 36, as a cheap guard on the numbering. I do not touch the code that starts the timers. Whether it should take its span from here is a separate question, to be settled after comparing the number it uses now.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NORRIRA.Refinement.Utility.Event
 {
     /// <summary>
     /// Enum to list the references for the different timers.
     /// DOT NOT CHANGE THE ORDER!!!
     /// Add new value at the bottom only.
+    /// Mark a timer that always guards the same time with
+    /// <see cref="TimerGuardTimeAttribute"/>.
     /// </summary>
     public enum TimerIdentity
     {
@@ -70,21 +76,25 @@
         /// <summary>
         /// Timer for the system call attempt message to catch the 32s
         /// </summary>
+        [TimerGuardTime(32)]
         VoipStateCallAttemptReceivedTimer,
 
         /// <summary>
         /// Timer for the system call setup message to catch the 32s
         /// </summary>
+        [TimerGuardTime(32)]
         VoipStateCallSetupReceivedTimer,
 
         /// <summary>
         /// Timer for the system call active message to catch the 32s
         /// </summary>
+        [TimerGuardTime(32)]
         VoipStateCallActiveTimer,
 
         /// <summary>
         /// Timer for the system CSFB to catch the 32s
         /// </summary>
+        [TimerGuardTime(32)]
         CsfbRatChangeTimer,
 
         /// <summary>
@@ -121,4 +131,76 @@
         EmergencyCall = 35,
         VoipCallSetup = 36,
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="TimerIdentity"/> that always guards the same time.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TimerGuardTimeAttribute : Attribute
+    {
+        private readonly int seconds;
+
+        /// <summary>
+        /// Creates the mark for a timer
+        /// </summary>
+        /// <param name="seconds">The guarded time in seconds</param>
+        public TimerGuardTimeAttribute(int seconds)
+        {
+            this.seconds = seconds;
+        }
+
+        /// <summary>
+        /// The guarded time in seconds
+        /// </summary>
+        public int Seconds
+        {
+            get { return this.seconds; }
+        }
+    }
+
+    /// <summary>
+    /// Gives access to the guard times stated in <see cref="TimerIdentity"/>.
+    /// </summary>
+    public static class TimerIdentityGuardTime
+    {
+        /// <summary>
+        /// The guard times by timer, only for the timers that state one
+        /// </summary>
+        private static readonly Dictionary<TimerIdentity, TimeSpan> GuardTimes = ReadGuardTimes();
+
+        /// <summary>
+        /// Gets the time that the timer guards
+        /// </summary>
+        /// <param name="timerId">The timer</param>
+        /// <returns>The guard time, or null if the timer has no fixed one</returns>
+        public static TimeSpan? GetGuardTime(this TimerIdentity timerId)
+        {
+            TimeSpan guardTime;
+            if (GuardTimes.TryGetValue(timerId, out guardTime))
+            {
+                return guardTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the marks of all timers. They are stored by value and not by name,
+        /// because several names can share one value.
+        /// </summary>
+        private static Dictionary<TimerIdentity, TimeSpan> ReadGuardTimes()
+        {
+            var guardTimes = new Dictionary<TimerIdentity, TimeSpan>();
+            foreach (FieldInfo field in typeof(TimerIdentity).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (TimerGuardTimeAttribute mark in field.GetCustomAttributes(typeof(TimerGuardTimeAttribute), false))
+                {
+                    var timerId = (TimerIdentity)field.GetValue(null);
+                    guardTimes[timerId] = TimeSpan.FromSeconds(mark.Seconds);
+                }
+            }
+
+            return guardTimes;
+        }
+    }
 }
